The coins-flying sound on the scratch card reward popup can only accompany work that is already running, so it misses the beginning. Let callers also have the sound begin before their action does and end when it ends, even if it fails. Existing calls must keep working unchanged.

ExecuteActionWithCoinsFlyingSound sends the play event, awaits action and then sends the stop event. What it awaits is a Task value, so the caller has normally set the work going before the play event is sent. The sound can only cover what remains of that work. If a flight lasts 800 ms and 300 ms have passed by the time the method is called, the sound spans about 500 ms. If the task is already complete, play and stop follow each other immediately.

The order can only be right if the popup itself starts the work, so I want a second form of the method that takes a Func<Task>. It sends play, calls the function and awaits the task it returns. The same 800 ms flight is then covered for its full length, since nothing has run before play. Telling callers to send play and stop themselves through the public sound methods would also work, but it would spread the pairing across call sites, which is what this helper exists to avoid. Using the same name keeps the two forms together, and a Task argument still binds to the existing method.

Starting the work inside the bracket raises a question about failure: the function can throw before it returns any task, with the sound already on. The new form therefore sends stop in a finally block, which covers that case as well as a faulted or cancelled task, and the exception still reaches whoever awaits the call. The existing form skips its stop event when action fails. I leave that as it is, because callers of that form should see no difference. The one source-level catch is that a bare null literal would become ambiguous between the two forms, which is not a sensible call anyway.

A test should pin down the order play, function invoked, task completed, stop. It should also check that stop is sent once when the function throws directly and once when its task faults. The header comment speaks only of a caller's task, so it needs to mention the function form too.

@@ -4,7 +4,8 @@
  * popupAnim emits startOfAnimation, the stored title animation is played, so SetRewardData needs
  * to run before that event. The collect button raises CollectClicked, and
  * ExecuteActionWithCoinsFlyingSound brackets a caller's task between the play and stop sound
- * events. HideAsync lets callers await the hide transition.
+ * events; given a function instead of a task, it also starts the work after the play event.
+ * HideAsync lets callers await the hide transition.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,23 @@
             CoinsFlyingSounds_SoundStop();
         }
 
+        /// <summary>
+        /// Sends SoundPlay before calling startAction, then awaits the returned task, so the sound
+        /// covers the whole action. SoundStop is sent even when startAction or its task fails.
+        /// </summary>
+        public async Task ExecuteActionWithCoinsFlyingSound(Func<Task> startAction)
+        {
+            CoinsFlyingSounds_SoundPlay();
+            try
+            {
+                await startAction();
+            }
+            finally
+            {
+                CoinsFlyingSounds_SoundStop();
+            }
+        }
+
         public void PopupAnim_Show()
         {
             _popupAnim.StateMachine.SendEvent(States.Show);
